A VirtualUV wrapper knows whether it created its native UV device or only borrowed it, and disposal depends entirely on that. Callers cannot see it. They cannot tell whether disposing a wrapper will free the device. They also have no way to take over a device and keep it alive after the wrapper is disposed. Please let callers ask whether a wrapper owns its device. Also let them hand the device off so the wrapper gives it up without destroying it. Existing callers must keep working unchanged.

The wrapper holds a raw `CVirtualUV*` in `m_pVirtualUv` and a private flag, `virtualUvCreated`, that records whether this wrapper created the native object. The internal constructor stores the pointer it is given and clears the flag, so such a wrapper is borrowing. `DisposeNative` is the single release path. It calls `CVirtualUV_Destroy` and `delete` only when the flag is set. In every case it clears the pointer, so a second call does nothing. Both `Dispose(true)` and the finalize path end up there.

The gap is that ownership lives only in a private field. Code holding a `VirtualUV` cannot tell whether disposing it frees the device or only forgets it. A wrapper reached through `RawFile.SelectedVirtualUV` is built with the internal constructor, so it borrows. A caller has no way to confirm that, and the same question has no answer for any other wrapper. There is also no way to move ownership out. The public implicit conversion gives a caller the raw pointer, but disposing the wrapper afterwards still destroys an owned device under that caller. Once they have the pointer, the only safe course is to never dispose the wrapper, and that is fragile.

I want two things on the class itself, since ownership is the thing this class manages. First, a read-only property that reports whether the wrapper currently holds a device it will free on disposal. Second, a method that hands the device to the caller and leaves the wrapper empty without destroying anything. Both are public because callers must use them by name. I will call them `OwnsNativeDevice` and `Detach`.

I considered making the private flag public or adding a setter, so a caller could clear it and then dispose. That splits one operation across two calls. It also leaves the wrapper holding a pointer it no longer answers for, and the write methods would keep using it after the caller took it over. `Detach` does the hand-off in one step: it reads the pointer, clears `m_pVirtualUv`, clears `virtualUvCreated`, and returns the pointer. After that, the existing null checks in `WriteInstIDData`, `WriteInstExpectedRunTime` and `InitializeScanIndex` already make the wrapper inert. `DisposeNative` sees a null pointer and does nothing. No other method needs to change.

The property should not just echo the flag. After `DisposeNative` runs on an owned wrapper, the flag stays true but the pointer is null. Reporting ownership at that point would be wrong. So the getter returns `m_pVirtualUv != null && virtualUvCreated`. It is false for a borrowed device, false after disposal and false after detaching. The getter reads a pointer field, so it is `unsafe`. I mark its return `[return: MarshalAs(UnmanagedType.U1)]` to match the other bool-returning members.

`Detach` on a borrowed wrapper still returns the pointer. Refusing would make it useless for a caller who only wants to stop this wrapper from touching the device. The doc comment states that a borrowed device stays with its owner, and the caller can check `OwnsNativeDevice` first to know whether it now owns what it received. On an already empty wrapper, `Detach` returns null and changes nothing visible. Calling it twice is therefore harmless.

Here is an example with a borrowed wrapper from `SelectedVirtualUV`. Today nothing tells the caller it is borrowed, and `WriteInstExpectedRunTime(7.5)` passes the call on to native code. With the change, `OwnsNativeDevice` is false. After `Detach()` the caller gets the same pointer back, and `WriteInstExpectedRunTime(7.5)` returns false because `m_pVirtualUv` is null. For a wrapper that created its device, `OwnsNativeDevice` is true before `Detach`. After it, the property is false and `Dispose()` frees nothing, so the returned pointer stays valid and the caller must free it.

Several comments need updating so they stay true. The header comment says both disposal paths free the native object only when `virtualUvCreated` is set. A detached wrapper has a cleared pointer, so it frees nothing, and I add that. The doc on `virtualUvCreated` gains a note that detaching clears it. The summary on `DisposeNative` mentions the detached case alongside the borrowed one. The comment in `Dispose(bool)` gets a sentence saying a detached wrapper releases nothing on either path.

Existing callers are unaffected. `SelectedVirtualUV` still returns `new VirtualUV(pVirtualUV)`. The test that calls `WriteInstIDData` and `WriteInstExpectedRunTime(7.5)` on it still reaches native code and gets the same results, because neither method changes. The implicit conversion, `CopyFrom`, the constructor and both `Dispose` overloads keep their signatures and behaviour. No stored format or protocol is involved.

Tests should pin down the following. A wrapper from `SelectedVirtualUV` reports `OwnsNativeDevice` as false. `Detach` returns a non-null pointer the first time and null the second time. After `Detach`, `WriteInstIDData` and `WriteInstExpectedRunTime` return false, and `Dispose` runs without touching the device, so the owning raw file can still use it. If a test can obtain a wrapper that created its device, it should check that `OwnsNativeDevice` is true and becomes false after `Dispose`. It should also check that a pointer taken with `Detach` survives the wrapper's disposal and is then freed by the test.

@@ -3,7 +3,9 @@
  * constructor marks the pointer as borrowed. The write methods cast the pointer to CVirtualData*
  * and call the shared virtual-data routines, which treats the UV device as a CVirtualData. Both
  * disposal paths go through DisposeNative, which frees the native object only when
- * virtualUvCreated is set.
+ * virtualUvCreated is set. Callers can ask whether the wrapper owns its device through
+ * OwnsNativeDevice, and can take the device over with Detach, which empties the wrapper
+ * without destroying anything, so a detached wrapper frees nothing on disposal.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,8 +19,22 @@
 
 		/// <summary>
 		/// Decides whether DisposeNative destroys and frees the native object or only forgets it.
+		/// Detach clears it together with the pointer.
 		/// </summary>
 		private bool virtualUvCreated;
+
+		/// <summary>
+		/// True when this wrapper holds a native device that it created and will free on disposal.
+		/// False for a borrowed device, and after the device has been released or detached.
+		/// </summary>
+		public unsafe bool OwnsNativeDevice
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_pVirtualUv != null && virtualUvCreated;
+			}
+		}
 
 		public unsafe static implicit operator CVirtualUV*(VirtualUV virtualUv)
 		{
@@ -39,6 +55,7 @@
 		/// <summary>
 		/// Destroys and frees the native object only if this wrapper created it; a borrowed one is
 		/// left to its owner. The pointer is cleared either way, so a second call does nothing.
+		/// After Detach the pointer is already null, so nothing is freed.
 		/// </summary>
 		private unsafe void DisposeNative()
 		{
@@ -57,6 +74,20 @@
 		private void FinalizeNative()
 		{
 			DisposeNative();
+		}
+
+		/// <summary>
+		/// Hands the native device over to the caller and leaves this wrapper empty. The device is
+		/// not destroyed: a caller that receives a device this wrapper created must free it, and a
+		/// borrowed device stays with its owner. Afterwards the write calls return false and
+		/// disposal does nothing. Returns null if the wrapper is already empty.
+		/// </summary>
+		public unsafe CVirtualUV* Detach()
+		{
+			CVirtualUV* pVirtualUv = this.m_pVirtualUv;
+			this.m_pVirtualUv = null;
+			this.virtualUvCreated = false;
+			return pVirtualUv;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -99,7 +130,7 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// Both branches end up in DisposeNative, so disposing and finalizing release the
-			// device in the same way.
+			// device in the same way. A detached wrapper releases nothing on either path.
 			if (disposing)
 			{
 				DisposeNative();
